The debug components run code on every frame, yet their tests only look at the moment right after a key press or right after setup. A component that repeats expensive work each frame, such as uploading a tele card again, refilling the saved collection or rebuilding the card list, could still pass. Please make these tests show that the work happens once per trigger and that frames without a new key press change nothing. Also cover a number key pressed without Backquote, which should leave both UI cameras on. Keep every existing check.

The cost that matters for these components is what they do on each frame. They poll for keys, and a frame with no relevant key should be nearly free. The work behind a key or at the start is not cheap: an upload to a server, random additions to a saved collection, a scene load. If any of it slips from once per trigger to once per frame, it becomes a hot path by accident.

The present checks barely guard against that. The tele card test taps Alpha1, runs two frames, reads `teleCardId` and asserts only that it is not null. The random card test compares the count with `before + 3` and then finishes without running any frame of its own. The static test looks at the mask once after 0.2 s. Each is a single sample, and a single sample cannot tell work done once from work that keeps going.

A concrete case is a component that uploads on every frame after the first tap of Alpha1. Under the present lines, the id read after two frames is some non-null string, so `Assert.NotNull(id)` passes. Under the new lines the test keeps that id and compares it with the stored one after each further frame. The first extra frame stores a different id, and the comparison fails there.

The saved collection behaves the same way. Say it holds 5 cards at first, so the expected count is 8. If the component added its three cards on each frame as well as at the start, the present check would still see 8, as long as building the objects runs no frame itself. With the new check, the first idle frame takes the count to 11 and the assertion fails. A correct component stays at 8 throughout.

The cameras show a subtler gap. The existing check runs two frames and then compares both `enabled` flags. A camera that starts on and flips on every frame is off after one frame and on again after two, so whenever the expected value is true the fault cancels itself out. Looking after every later frame removes that blind spot, because the third frame would already show the camera off.

That is why the check belongs inside the loop and not after it. Running ten frames and asserting once would be shorter, but an even number of flips would again end where it began, and a brief static flash could start and finish between samples. `AssertHoldsWhileIdle` therefore calls `EngineHost.RunFrame()` and then the check, ten times over. Repeating that loop in each test would only bury what each one is about, so one small helper is better.

I considered counting calls or measuring time instead. Timing assertions are fragile and say little about simulated frames, and counting would need hooks in the components themselves, which do not belong to this change. The visible results, meaning the stored id, the list instance, the collection count, the mask and the camera flags, already reveal repeated work, and the tests can read all of them now.

For the collection UI, the idle check asks three things before Space goes down: `cards` is still the same list instance, it still holds 32 entries, and the active scene is not yet `test_GBC_cardbattle`. The instance check catches a list rebuilt each frame, and the count catches one that is appended to in place. The scene check also sharpens the assertion after Space, since it shows that the key causes the load.

The tele card test gets an idle stretch before the tap as well. I record whatever `teleCardId` holds at that point instead of assuming null, because the field's starting value is not something this test should dictate. Frames without a key must leave it alone, and after the tap the id must differ from it as well as being non-null. That ties the upload to the key press from both sides.

Held modifiers are the edge case most worth keeping. In the static test Shift is still down when the mask hides, and in the camera test Backquote is still down, so the idle frames run with half of the key combination active. That is deliberate: a handler that reacts to the modifier alone would show itself there. The counterpart, a number key without its modifier, needs its own test, with debug keys on so that the missing Backquote is the only reason nothing happens.

That new theory covers Alpha1 and Alpha2 and sets Backquote to up explicitly, so it does not lean on the state an earlier test leaves behind. The number is tapped just before the idle check, so the first frame checked is the one in which the tap should arrive. Both cameras must be on after that frame and after the nine that follow. It sets `ScriptDefines.DEBUG_KEYS_ENABLED` to true itself for the same reason.

The price is ten simulated frames per idle check, which should be small next to building the objects. In the random card test I place the idle frames after `AssertNoEngineErrors()`, so that call keeps judging exactly what it judges today, namely the setup. In the static and tele card tests the extra frames do come before later checks, and a correct component should not notice them. It still has to be checked by running the suite that no component does something legitimate on idle frames, though nothing in these tests suggests it.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// How many frames a test runs to check that a component stays idle.
+        /// </summary>
+        private const int IdleFrames = 10;
+
+        /// <summary>
+        /// Runs frames without simulating any further key and repeats the check after each one.
+        /// Work that a component wrongly repeats per frame shows up even if a later frame undoes it.
+        /// </summary>
+        private static void AssertHoldsWhileIdle(System.Action check)
+        {
+            for (int i = 0; i < IdleFrames; i++)
+            {
+                EngineHost.RunFrame();
+                check();
+            }
+        }
+
+        /// <summary>
         /// Gives a collection slot every renderer and badge object its fields reference, so
         /// populating the page does not hit missing references.
         /// </summary>
@@ -122,6 +140,8 @@
             EngineHost.RunSeconds(0.2f);
             // Within 0.2 s the static mask hides again.
             Assert.False(staticMask.activeSelf);
+            // Shift is still held, but one tap of T is one flash: later frames start no other.
+            AssertHoldsWhileIdle(() => Assert.False(staticMask.activeSelf));
             AssertNoEngineErrors();
         }
 
@@ -141,6 +161,14 @@
             // Assert.Same checks that the slot holds the very CardInfo instance from the list.
             Assert.Same(shown[0], ui.GetComponentInChildren<PixelSelectableCard>().Info);
 
+            // Until Space is down, frames neither rebuild the list nor load the battle scene.
+            AssertHoldsWhileIdle(() =>
+            {
+                Assert.Same(shown, Get<List<CardInfo>>(ui, "cards"));
+                Assert.Equal(32, shown.Count);
+                Assert.NotEqual("test_GBC_cardbattle", SceneManager.GetActiveScene().name);
+            });
+
             Input.SetKey(KeyCode.Space, true);
             EngineHost.RunFrame();
 
@@ -161,6 +189,9 @@
             // The UI displays the saved collection list itself, not a copy.
             Assert.Same(SaveData.Data.collection.Cards, Get<List<CardInfo>>(Get<CollectionUI>(debug, "ui"), "cards"));
             AssertNoEngineErrors();
+
+            // The cards are added once at the start. Later frames leave the save alone.
+            AssertHoldsWhileIdle(() => Assert.Equal(before + 3, SaveData.Data.collection.Cards.Count));
         }
 
         /// <summary>
@@ -218,10 +249,17 @@
             EngineHost.RunFrame();
             Assert.NotNull(ParseUser.CurrentUser);
 
+            // No key has been pressed yet, so frames upload nothing.
+            string before = Get<string>(debug, "teleCardId");
+            AssertHoldsWhileIdle(() => Assert.Equal(before, Get<string>(debug, "teleCardId")));
+
             Input.TapKey(KeyCode.Alpha1);
             EngineHost.RunFrames(2);
             string id = Get<string>(debug, "teleCardId");
             Assert.NotNull(id);
+            Assert.NotEqual(before, id);
+            // One tap is one upload. Another upload would replace the stored id.
+            AssertHoldsWhileIdle(() => Assert.Equal(id, Get<string>(debug, "teleCardId")));
 
             Input.TapKey(KeyCode.Alpha3);
             EngineHost.RunFrames(2);
@@ -284,6 +322,39 @@
 
             Assert.Equal(perspectiveOn, perspective.enabled);
             Assert.Equal(orthoOn, ortho.enabled);
+            // Backquote is still held. A toggle that ran on every frame would flip a camera here.
+            AssertHoldsWhileIdle(() =>
+            {
+                Assert.Equal(perspectiveOn, perspective.enabled);
+                Assert.Equal(orthoOn, ortho.enabled);
+            });
+        }
+
+        /// <summary>
+        /// Debug keys are on but Backquote is up, so a number key alone leaves both cameras enabled,
+        /// on the frame of the tap and on the frames after it.
+        /// </summary>
+        [Theory]
+        [InlineData(KeyCode.Alpha1)]
+        [InlineData(KeyCode.Alpha2)]
+        public void ANumberWithoutBackquoteLeavesBothUICamerasOn(KeyCode number)
+        {
+            ScriptDefines.DEBUG_KEYS_ENABLED = true;
+            Camera perspective = Make<Camera>("PerspectiveUICam");
+            Camera ortho = Make<Camera>("OrthoUICam");
+            Make<DebugToggleUICams>(setup: d =>
+            {
+                Set(d, "perspectiveUICam", perspective);
+                Set(d, "orthoUICam", ortho);
+            });
+            Input.SetKey(KeyCode.BackQuote, false);
+            Input.TapKey(number);
+
+            AssertHoldsWhileIdle(() =>
+            {
+                Assert.True(perspective.enabled);
+                Assert.True(ortho.enabled);
+            });
         }
     }
 }
